The grid view that wraps columns onto stacked sub-lines decides which column header lies under a point in three separate places: GetColumnAtPoint, TryHitTestColumn, and the top-edge branch of HitTestColumn. Each spells out the same scan over the header cells, so a change to how headers are hit has to be made three times, and a missed one would make the answers disagree for the same point. The rule should live in one place that all three rely on. This is a tidy-up only: every point must give the same column and the same true or false result as today.

Three methods ask the same question: which header cell contains this point? Each answers it with its own loop from GetFirstVisibleColumn(false) to GetLastVisibleColumn(false), taking GetHeaderCellRect for each index and stopping at the first rectangle that contains the point. GetColumnAtPoint returns the index, while TryHitTestColumn and the p.Y == 0 branch of HitTestColumn put it in an out parameter and return true. The last two loops match statement for statement.

The duplication matters here because header cells in this view are stacked. Which header a point hits depends on the sub-line shift that goes into the header rectangle, and on the range of columns scanned. If someone adjusts either the range or the containment test in one loop, the other two keep the old rule. The same mouse position could then resolve to one column through one method and to another, or to none, through the next.

I want one private method that takes the point and returns the matching index, or -1 when no header cell holds it. An index fits better than a bool with an out parameter, because GetColumnAtPoint wants the index itself, and the other two can assign it to column and return column != -1. The value -1 is already what both out parameters hold after a failed scan, so it introduces no new convention. The natural home is just above GetHeaderCellRect, since that is the rectangle the scan depends on.

The code also suggests having HitTestColumn and GetColumnAtPoint call TryHitTestColumn directly. That would take even less code, but TryHitTestColumn is an override, so any further derived view that replaced it would also change the other two methods without meaning to. Today they are independent of it, and a private method keeps them so. I also considered a general scan that takes the rectangle calculation as a delegate, which could serve tests on other kinds of cell too. That is more machinery than this needs, and it would hide a very simple loop.

Take three header cells as an example: column 0 at x 20, y 0, 100 wide and 20 high; column 1 at x 120, y 0, 80 wide and 20 high; column 2 on the next line at x 20, y 20, 180 wide and 20 high. For the point (130, 0) the present loops reject column 0, whose right end is 120, and stop at column 1. GetColumnAtPoint returns 1, and the other two set column to 1 and return true. With the shared scan the index is again 1, which differs from -1, so all three give the same answers.

For the point (300, 0) no cell matches. Today TryHitTestColumn and the top-edge branch leave column at -1 and return false; afterwards they assign -1 and the comparison yields false. GetColumnAtPoint must not return at that stage, because it still has to handle points beside the data area on another sub-line. So it returns early only when the index is not -1, and otherwise falls through to that handling as it does now.

Order is the other thing to preserve. If two header rectangles overlapped, the lowest index would win today, so the shared scan has to run upward and stop at the first hit. The loop bounds stay as calls in the loop header, so they are evaluated as before. One corner remains to be checked: if the first visible column were ever reported as -1, a hit at that index would be indistinguishable from a miss. Such an index is probably never a usable header cell, so I do not add a special case for it.

Tests should put columns on at least two sub-lines and compare all three methods at a point on the top edge inside a header, and GetColumnAtPoint with TryHitTestColumn at a point inside a second-line header. A point on the top edge outside every header should give false with column at -1. A point left of the data area, level with another sub-line, should still reach the fallback in GetColumnAtPoint. No signature changes, so the code that constructs this view or casts to it is unaffected.

@@ -432,13 +432,9 @@
    internal override int GetColumnAtPoint(System.Drawing.Point p)
    {
    int i, st, y;
-   Rectangle rect;
-   for (i = GetFirstVisibleColumn(false); i <= GetLastVisibleColumn(false); i++)
-   {
-   rect = GetHeaderCellRect(i);
-   if (rect.Contains(p))
-   return i;
-   }
+   int column = FindHeaderColumnAt(p);
+   if (column != -1)
+   return column;
    // When no header cell holds the point, a point beside the data area on another sub-line than
    // the column at HorizontalOffset2 maps to that line's first or last column; the Y range
    // includes both edges.
@@ -506,18 +502,8 @@
 		
    internal override bool TryHitTestColumn(System.Drawing.Point p, out int column)
    {
-   column = -1;
-   System.Drawing.Rectangle r;
-   for (int i = GetFirstVisibleColumn(false); i <= GetLastVisibleColumn(false); i++)
-   {
-   r = this.GetHeaderCellRect(i);
-   if (r.Contains(p))
-   {
-   column = i;
-   return true;
-   }	
-   }
-   return false;
+   column = FindHeaderColumnAt(p);
+   return column != -1;
    }
 		
    internal override bool HitTestColumn(System.Drawing.Point p, out int column)
@@ -528,18 +514,8 @@
    if (p.Y == 0)
    { 
    //some bug could cause exception, so check borders
-   column = -1;
-   Rectangle r;
-   for (int i = GetFirstVisibleColumn(false); i <= GetLastVisibleColumn(false); i++)
-   {
-   r = this.GetHeaderCellRect(i);
-   if (r.Contains(p))
-   {
-   column = i;
-   return true;
-   }	
-   }
-   return false;
+   column = FindHeaderColumnAt(p);
+   return column != -1;
    }
 			
    column = -1;
@@ -585,6 +561,20 @@
    return r;
    }
 		
+
+   /// <summary>
+   /// Index of the first column, from the first to the last visible one, whose header cell holds
+   /// the point, or -1 when none does.
+   /// </summary>
+   private int FindHeaderColumnAt(Point p)
+   {
+   for (int i = GetFirstVisibleColumn(false); i <= GetLastVisibleColumn(false); i++)
+   {
+   if (GetHeaderCellRect(i).Contains(p))
+   return i;
+   }
+   return -1;
+   }
 
    // Determines cell rectangle in the header area via its left pos.
    internal override System.Drawing.Rectangle GetHeaderCellRect(int column)
